When a beam line load is given as a direction vector with only some of the end components, the builder treats the load as Uniform, yet still keeps the end components it was given. The variation the caller asked for is lost without any warning, and the model carries a half-filled end vector. Giving any end component should produce a Trapezoidal load with a complete end vector, where a component that was left out stays constant along the beam. Calls that give all three end components, or none, must behave exactly as they do now.

WithDirectionVector takes a start vector and an end vector whose components may each be null, and makes two decisions from them. It picks the distribution, and it stores the end components. The two decisions follow different rules. The distribution is Trapezoidal only when x2, y2 and z2 are all non-null, while each end component is stored regardless of the others. When the three are all present or all absent the rules agree. In every mixed case they contradict each other.

In a mixed case the builder ends up Uniform while holding part of an end vector. The comment beside the distribution says that a constant distribution truncates the second vector, so the value the caller went out of their way to pass has no effect on the load. The method returns normally, so nothing tells the caller. The likely victim is someone writing the natural short form, a vertical load that varies along the beam, with only the z end component named.

Take a start of (0, 0, -5) kN/m with only z2 given as -10 kN/m. Today the test on the three end values is false because x2 and y2 are null, so Distribution becomes Uniform and the end fields hold (null, null, -10). With the new rule one given component is enough, so Distribution becomes Trapezoidal and the end fields hold (0, 0, -10). A second case is a start of (1, 0, -4) with x2 as 3 and y2 as 0. Today that is Uniform with (3, 0, null) stored; afterwards it is Trapezoidal with (3, 0, -4).

The open question is what a missing component should mean once the load counts as varying. I take it to be the start value, because a caller who names only z2 is saying that z changes and is silent on the rest. Falling back to zero would be worse: in the second example the vertical part would taper from -4 to nothing, though nobody asked for that. A caller who does want a taper to zero can pass ForcePerLength.Zero, which is not null and is therefore kept as given.

Two other routes suggest themselves. I could keep the strict test and drop the partial end values, which makes the state consistent but still discards the caller's input in silence. I could also throw on a partial vector, but that turns a call which the parameters allow into a failure, when it has a sensible reading. Completing the vector keeps the information and needs no new way of calling the method.

The distribution and the storage should rest on one shared condition, so that they cannot drift apart again. When no end component is given, the three end fields still have to be set to null explicitly. The builder is mutable, and a second call with only a start vector must not inherit the end vector of the first. The present assignments already do this by storing the nulls, so the new branch has to preserve it. The signature stays as it is, and HouseBuilder.Actions.cs, which starts from Setup(), compiles as before. Whether any caller passes a partial end vector today still has to be checked, since such a load would change from Uniform to Trapezoidal.

The comments need attention too. The one above the end assignments describes exactly the mismatch I am removing, and the file header says all six components are stored in one call, which does not tell a reader how gaps are filled. Since the fallback is something a caller relies on, it belongs in the method's own documentation. The end fields also gain a simple invariant, all null or all set, that is worth stating where they are declared.

Tests should pin the two partial examples, checking both the distribution and all three end components. They should also cover a full end vector, which stays Trapezoidal with its values untouched, and a start vector alone, which stays Uniform with null end components. One more should call the method twice on the same builder, first with an end component and then without, and expect Uniform with no end vector. An explicit zero end component next to a non-zero start is a useful last case, because it separates "given as zero" from "not given".

@@ -2,8 +2,9 @@
  * Builds StructuralCurveAction loads that act along a beam member, on top of a base builder that
  * supplies Id, Name, LoadCase and the value, direction and distribution setters. CreateObject
  * combines that inherited state with the member, direction vectors and eccentricities held here.
- * WithDirectionVector switches the base into vector mode and stores all six components in one
- * call.
+ * WithDirectionVector switches the base into vector mode and stores the start vector. When any end
+ * component is given it also stores a complete end vector, in which a missing component repeats
+ * its start value; otherwise the end vector is null.
  */
 using UnitsNet;
 using GarveNor.DataBuilders;
@@ -67,6 +68,17 @@
 
         private Length eccentricityEz = Length.Zero;
 
+        /// <summary>
+        /// Describes the load by its components at the start and, optionally, at the end of the beam.
+        /// Without any end component the load is Uniform. With at least one it is Trapezoidal, and
+        /// each end component that is left out stays constant along the beam.
+        /// </summary>
+        /// <param name="x">X component at the start.</param>
+        /// <param name="y">Y component at the start.</param>
+        /// <param name="z">Z component at the start.</param>
+        /// <param name="x2">X component at the end, or null to keep <paramref name="x"/>.</param>
+        /// <param name="y2">Y component at the end, or null to keep <paramref name="y"/>.</param>
+        /// <param name="z2">Z component at the end, or null to keep <paramref name="z"/>.</param>
         public StructuralCurveActionOnBeamBuilder WithDirectionVector(
             ForcePerLength x,
             ForcePerLength y,
@@ -80,18 +92,29 @@
             // components are stored.
             WithValue(ForcePerLength.Zero, null);
             WithDirection(ActionDirection.Vector);
-            // Constant will truncate the DirectionVector2 values
-            Distribution = x2 != null && y2 != null && z2 != null ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
+            // Constant will truncate the DirectionVector2 values, so a single end component is
+            // enough to select Trapezoidal
+            var hasEndVector = x2 != null || y2 != null || z2 != null;
+            Distribution = hasEndVector ? CurveDistribution.Trapezoidal : CurveDistribution.Uniform;
             
             this.directionX = x;
             this.directionY = y;
             this.directionZ = z;
             
-            // These are stored even when only some are given. If any is null, for example x2 and
-            // y2 set but z2 null, the distribution above is Uniform.
-            this.directionX2 = x2;
-            this.directionY2 = y2;
-            this.directionZ2 = z2;
+            if (hasEndVector)
+            {
+                // A component that is not given does not vary, so it ends at its start value.
+                this.directionX2 = x2 ?? x;
+                this.directionY2 = y2 ?? y;
+                this.directionZ2 = z2 ?? z;
+            }
+            else
+            {
+                // Clears the end vector of an earlier call on the same builder.
+                this.directionX2 = null;
+                this.directionY2 = null;
+                this.directionZ2 = null;
+            }
 
             return this;
         }
@@ -104,6 +127,9 @@
         private ForcePerLength? directionY;
         private ForcePerLength? directionZ;
         
+        /// <summary>
+        /// The end components are either all null or all set, never partly filled.
+        /// </summary>
         private ForcePerLength? directionX2;
         private ForcePerLength? directionY2;
         private ForcePerLength? directionZ2;
